Four of the library's error texts, for the column limit, the row limit, a missing sheet and a bad format run data length, come out as raw patterns with a placeholder still in them. Every caller must remember to fill the value in, or the user sees the braces. Offer each of these as a finished message built from its value, formatted for the current culture as a plain string.Format call would do. A translation with broken placeholders must not raise a new error; its text and the value should still come through. The existing pattern texts must stay available and unchanged.

Four texts in this class are not sentences but composite format patterns: the column limit and the row limit, both with {0:N0}, the missing sheet with {0} between apostrophes, and the bad format run data length with a bare {0}. Their getters return whatever the lookup yields, so what a caller receives is the pattern. The only thing that says so is the Fmt ending on the name and the comments, which tell callers to use string.Format themselves.

That is a weak contract, because the patterns have the same type as any plain text. The named range collection hands NamedRangeAlreadyInBook straight to an ArgumentException, which is right for that text. Do the same with the row pattern and it compiles cleanly, and the user reads a message that still holds {0:N0}. Nothing in the signatures separates the two cases.

With values: assume the lookup falls through to the English default. Reading TooManyRowsFmt today gives "Maximum number of rows exceeded ({0:N0})." whatever the limit is. What a user should see for a limit of 65536 under en-US is "Maximum number of rows exceeded (65,536).", and under de-DE the same sentence with 65.536. At present this class has no member that returns either of those.

So I want each pattern to have a companion that takes the value and returns the finished sentence: TooManyColsText, TooManyRowsText, SheetNotFoundText and BadFormatRunDataLenText. Each sits right after its pattern, so someone who finds the Fmt property finds the ready-made form beside it. The parameters are typed, int for the two limits and the length, string for the sheet name, so the compiler also rejects a sheet name passed where a count belongs.

I considered turning the Fmt properties themselves into methods. That would break any code that reads them now, and code outside this class probably does pass them to string.Format. Leaving them exactly as they are and adding beside them lets such callers move over when it suits them, and a caller that never moves keeps getting the same pattern as before.

The companions must read the pattern through the existing property, not call ResourceLookup.NextResource on their own. Each getter passes its own method, from GetCurrentMethod, to the lookup. If a new method made that call, the lookup would receive a different member, and it probably uses that member to find the translation. Going through TooManyColsFmt means the same accessor reaches the lookup whichever route is taken, and the English default stays written in one place.

Culture needs a deliberate choice, since N0 depends on it. UICulture is right here in the class and is tempting, but it selects the language of the text, while digit grouping belongs to the regional settings in CultureInfo.CurrentCulture. That is also what string.Format uses when no provider is passed. With CurrentCulture, a caller that swaps its own string.Format call for the companion gets an identical string; with UICulture the separators could shift on a machine where the two differ.

The shared work goes into one private helper, FormatText, which takes the pattern and the argument. Four separate string.Format calls would be short enough, but the culture choice and the handling of a bad pattern would then be repeated four times and could drift apart.

The bad pattern matters because these texts can be translated. If a translator leaves the sheet text as "Sheet '{0' not found.", string.Format throws a FormatException. That happens while the program is building a message about some other failure, so the caller would learn about a format error and never about the missing sheet. Replacing the true error with a secondary one is the worst outcome for a class whose whole job is error texts.

In that case the helper catches FormatException and returns the pattern followed by the value in parentheses. For the sheet "Data" the broken text above gives "Sheet '{0' not found. (Data)". It is not pretty, but it still says what went wrong and for which sheet. Returning the pattern alone would drop the name, which is the most useful part. I catch only FormatException, so anything else still surfaces.

One translation fault stays undetected: a text that has lost its placeholder altogether. string.Format accepts it and ignores the extra argument, so the message reads properly but lacks the number. I could scan for "{0" and append the value, but a translator may have left the number out on purpose, and second-guessing a well-formed sentence seems wrong to me. That case gives the same result as formatting by hand does today.

Sheet names are the only argument that carries free text. A name such as "Q1 {draft}" is safe, because string.Format does not interpret braces inside an argument: the result is "Sheet 'Q1 {draft}' not found.". A null name gives empty quotes, as with a direct call, and I see no reason to throw from a method that is itself describing an error. The run data length has no format specifier, so 70000 prints as 70000, with no separators, unlike the two limits.

Some comments have to follow. The header says that Fmt texts must go through string.Format with one argument, and the comment on the row pattern says callers must supply the limit that way. Both would be misleading once a finished form exists, so they should point to it while still warning that the bare pattern is not fit for display.

A test should set CurrentCulture and check the exact sentences: 65536 rows under en-US and de-DE, 256 columns giving "Maximum number of columns exceeded (256).", the sheet name with braces, and a length of 70000 without separators. It should also assert that the four Fmt properties still return their placeholders. The fallback needs a malformed translation; how a test can feed one to the lookup still has to be checked, and calling the private helper by reflection would do otherwise.

@@ -3,8 +3,11 @@
  * passes its own getter method and a default English text to ResourceLookup.NextResource, and
  * returns whatever that call yields. Nothing is cached here, so every read repeats the lookup. The
  * ResourceManager slot and UICulture stand apart: none of the string getters reads resourceMan or
- * UICulture directly. Texts whose names end in Fmt are composite format patterns and must go
- * through string.Format with one argument before display.
+ * UICulture directly. Texts whose names end in Fmt are composite format patterns with one
+ * argument and are not fit for display as they stand. Each of them has a companion method whose
+ * name ends in Text instead; it takes the argument and returns the finished message. The companion
+ * methods read the pattern through its property, so the lookup always receives the same getter,
+ * and they share FormatText for the culture and for patterns damaged in translation.
  */
 namespace C1.Excel {
     using System.Globalization;
@@ -48,6 +51,29 @@
         }
 
         /// <summary>
+        /// Fills the single argument of a composite format pattern.
+        /// </summary>
+        /// <param name="pattern">Pattern text as returned by one of the Fmt properties.</param>
+        /// <param name="arg">Value that takes the place of the {0} placeholder.</param>
+        /// <returns>
+        /// The finished message, or the pattern followed by the value in parentheses when the
+        /// pattern is malformed.
+        /// </returns>
+        private static string FormatText(string pattern, object arg) {
+            try {
+                // CurrentCulture, not UICulture: digit grouping follows the regional settings,
+                // exactly as in a string.Format call without a provider.
+                return string.Format(CultureInfo.CurrentCulture, pattern, arg);
+            }
+            catch (System.FormatException) {
+                // A translation may carry a broken placeholder. The message usually describes
+                // another failure, which a FormatException thrown from here would hide, so the
+                // text and the value are passed on side by side instead.
+                return pattern + " (" + arg + ")";
+            }
+        }
+
+        /// <summary>
         /// Looks up a localized string similar to Cannot save book without any visible sheets.
         /// </summary>
         public static string CannotSaveWithoutSheets {
@@ -275,14 +301,35 @@
         }
 
         /// <summary>
+        /// Builds the finished message for an exceeded column limit.
+        /// </summary>
+        /// <param name="maxCols">Largest number of columns allowed.</param>
+        /// <returns>The TooManyColsFmt text with the limit filled in.</returns>
+        public static string TooManyColsText(int maxCols) {
+            // The pattern comes from the property rather than from a lookup made here, because
+            // the lookup is handed the calling member.
+            return FormatText(TooManyColsFmt, maxCols);
+        }
+
+        /// <summary>
         /// Looks up a localized string similar to Maximum number of rows exceeded ({0:N0}).
         /// </summary>
         public static string TooManyRowsFmt {
             get {
-                // Same {0:N0} pattern as TooManyColsFmt, so callers must supply the row limit
-                // through string.Format before showing the text.
+                // Same {0:N0} pattern as TooManyColsFmt, so the row limit has to be filled in
+                // before the text is shown; TooManyRowsText does that.
                 return ResourceLookup.NextResource(System.Reflection.MethodBase.GetCurrentMethod(), "Maximum number of rows exceeded ({0:N0}).");
             }
+        }
+
+        /// <summary>
+        /// Builds the finished message for an exceeded row limit.
+        /// </summary>
+        /// <param name="maxRows">Largest number of rows allowed.</param>
+        /// <returns>The TooManyRowsFmt text with the limit filled in.</returns>
+        public static string TooManyRowsText(int maxRows) {
+            // For example, 65536 reads as 65,536 under en-US and as 65.536 under de-DE.
+            return FormatText(TooManyRowsFmt, maxRows);
         }
 
         /// <summary>
@@ -303,6 +350,17 @@
                 // apostrophes, the name appears in single quotes.
                 return ResourceLookup.NextResource(System.Reflection.MethodBase.GetCurrentMethod(), "Sheet \'{0}\' not found.");
             }
+        }
+
+        /// <summary>
+        /// Builds the finished message for a sheet that does not exist.
+        /// </summary>
+        /// <param name="sheetName">Name of the sheet that was looked for.</param>
+        /// <returns>The SheetNotFoundFmt text with the name filled in.</returns>
+        public static string SheetNotFoundText(string sheetName) {
+            // Braces inside the name are safe: only the pattern is parsed for placeholders, never
+            // the argument. A null name leaves the quotes empty.
+            return FormatText(SheetNotFoundFmt, sheetName);
         }
 
         /// <summary>
@@ -408,5 +466,15 @@
                 return ResourceLookup.NextResource(System.Reflection.MethodBase.GetCurrentMethod(), "Bad format run data length ({0}).");
             }
         }
+
+        /// <summary>
+        /// Builds the finished message for format run data of an unexpected length.
+        /// </summary>
+        /// <param name="length">Offending length of the data.</param>
+        /// <returns>The BadFormatRunDataLenFmt text with the length filled in.</returns>
+        public static string BadFormatRunDataLenText(int length) {
+            // Unlike the row and column limits, the length prints without group separators.
+            return FormatText(BadFormatRunDataLenFmt, length);
+        }
     }
 }
